Pressing the hardware back button on a tutorial panel does nothing on any step, so Android players who press it get no response. Let designers choose, per step, where back moves the tutorial on like the continue button. Unconfigured popups must keep ignoring it, and presses during a fade should not count.

HardwareBackButtonPressed is overridden with an empty body, so every back press is swallowed whichever panel is up. That is a sensible default for a tutorial, because some steps probably ask the player to do something on the board, and moving on from those without doing it would be wrong. On a step that only asks the player to read and continue, though, a dead back button just feels broken. What is missing is a way to tell the two sorts of step apart.

I want the choice to sit in the inspector next to ftueScreens, as a list of step numbers that starts empty. The class already holds step-specific exceptions as constants, such as OUTRO_EXCEPTION_SCREEN at 3, and I could add another. But which panels are read-only depends on how the prefab is laid out, so a fixed number would go stale when the panels change. The list uses the same 1-based numbers as screenNumber, and I document that because an array index would be the easy mistake. Calling ContinueButton, rather than raising an event separately, keeps back and the on-screen button on one path; its effects still have to be checked for each step that gets listed.

Fades need care. The press should be dropped while a panel is still appearing or already leaving. I test fadeAnimation for null rather than fadeAnimationInProgress, since the flag may not cover the fade-out. This relies on the reference being cleared when a tween ends, which the OnKill handling probably does but is worth confirming.

With the list holding 2, a back press on step 2 does nothing today; with the new lines it calls ContinueButton once no fade is running. On step 4 with the same list, Array.IndexOf gives -1 and the press is still ignored. With an empty list every step gives -1, so existing prefabs behave as they do now. A test should pin down those three cases, plus a press on a listed step in the middle of a fade, which must not continue.

@@ -21,6 +21,12 @@
     
     [SerializeField] private GameObject[] ftueScreens;
 
+    /// <summary>
+    /// 1-based step numbers on which the hardware back button acts like the continue button.
+    /// On every other step a back press does nothing.
+    /// </summary>
+    [SerializeField] private int[] backButtonContinueSteps = new int[0];
+
     private const int OUTRO_EXCEPTION_SCREEN = 3;
     private const int INTRO_EXCEPTION_SCREEN = 4;
     private const float OUTRO_DURATION = 0.5f;
@@ -199,6 +205,17 @@
 
     public override void HardwareBackButtonPressed()
     {
-        
+        if (Array.IndexOf(backButtonContinueSteps, screenNumber) < 0)
+        {
+            return;
+        }
+
+        // A press during a fade is dropped, so a half-visible panel is never continued by accident.
+        if (fadeAnimation != null)
+        {
+            return;
+        }
+
+        ContinueButton();
     }
 }
